The order change note misleads when a product is booked on several lines at different rates. It quotes a blended average that no line carries. Worse, if a re-split leaves the total quantity and the average alone, the note says nothing about it. A removed item is named without saying how much was booked or at what price.

Additions and edits of such items should show the quantity at each rate, and any change in that split should be reported. Removals should state what was taken off. Additions and edits of items booked at a single rate must read exactly as they do now.

The note is built by collapsing each side's lines to one `Group` per stock item. That group holds a summed quantity, a summed amount and a single rate, which is the amount divided by the quantity. The comment on the record already admits that the same product can be booked at two rates, and the average is how the present code copes with that. For a product on one line, the average is simply the rate the customer sees. For a product on two lines at two rates, it is a number that appears nowhere on the voucher.

I take an item with 2 at 100 and 3 at 110, altered to 3 at 100 and 2 at 110. The amounts are 530 and 520 over a quantity of 5, so the rates are 106 and 104. The present text is "rate ₹106.00 → ₹104.00". Nobody booked anything at either figure, and a reader comparing the note with the voucher cannot reconcile them.

The silent case is worse. One unit at 100 and one at 120, altered to two units at 110, gives a quantity of 2 and an average of 110 on both sides. Both comparisons find no difference, `delta` stays empty and the item is left out of the result altogether. The lines did change, and the one place meant to say so does not.

The cause is that the collapse throws the split away before anything is compared. No rewording in `Describe` can recover it, so the group has to carry the split. I keep the per-item quantity and average, because single-rate items depend on them, and add an ordered list of `RateTier` values beside them, one for each rate the item is booked at.

The obvious alternative is to key the whole comparison on item and rate together. That would turn an ordinary price change from 100 to 110 into a removal plus an addition, which is a poorer description than the present "rate ₹100.00 → ₹110.00". Comparing line by line is no better, since it brings back the sort order that the collapse exists to remove. Keeping one group per item, with tiers inside it, avoids both problems.

Tiers are grouped on the booked `Rate` of each line, rounded to the two decimals the note prints, so that two tiers are not created by a difference below a paisa. I do not group on amount divided by quantity, because a rounded amount on a small fractional quantity could make one booked rate look like two. Ordering the tiers by rate means that shuffling the lines still produces no change.

The rate shown for a tier does come from amount over quantity, using the same calculation as the item's average, which I move into `AverageRate`. Whether `Amount` always equals quantity times rate is something I cannot assume; it may carry a line discount. Using one formula for both means a split side and an unsplit side of the same arrow are stated on the same basis. The fallback for a zero or negative quantity stays as it is: the first line's own rate.

A line with zero quantity should not make an item look split. Today such a line adds nothing to the sums, so it goes unreported, and I want that to hold. Tiers that total zero are therefore dropped. An item whose lines are all zero ends up with no tiers at all, so `Breakdown` prints the group's own quantity and rate unless there is more than one tier. That same branch gives a single-rate addition precisely the text it has now.

In the edit branch, the quantity comparison stays first and untouched. The rate part then divides. If either side is split, the tiers are compared and, when they differ, both breakdowns are printed after the word "rates". Otherwise the existing average comparison applies with its existing wording. The half-paisa tolerance moves into `SameRate`, where "below 0.005" is the exact complement of the present "at least 0.005", so single-rate results do not shift at the boundary.

With that, the first example reads "rates 2 @ ₹100.00 + 3 @ ₹110.00 → 3 @ ₹100.00 + 2 @ ₹110.00". The silent one now yields "rates 1 @ ₹100.00 + 1 @ ₹120.00 → 2 @ ₹110.00". I use a plus sign between tiers because a comma already separates the quantity part from the rate part, and a second meaning for it would be hard to read. When the total moves as well, both parts appear, since the overall quantity is still the quickest thing to take in.

Tier quantities are compared exactly, just as the item total is. A change too small for the three-decimal format can therefore print the same figures on both sides of the arrow. That is already how the quantity part behaves, and I prefer reporting it to hiding it. Additions and removals simply use the breakdown. The removal text changes for every item, single-rate ones included, from "removed" to "removed (2 @ ₹100.00)" for two units at 100, because once the lines are gone the note is a natural place to look for what they were.

For callers, the signature and the returned list of strings are the same. The sales order alteration code calls `Describe` with the old and new lines and passes the result to `Join`, so it needs no change. It does receive an entry for re-splits that used to give none. If it treats an empty list as "nothing altered", that is probably an improvement, but it is worth checking, as is anything that matches the bare removal text.

Tests should pin both examples above, a split addition, and a removal of a single-rate and of a split item. They should also show that reordering split lines reports nothing, that an extra zero-quantity line at another rate reports nothing, and that a plain change from 100 to 110 on one line still reads "rate ₹100.00 → ₹110.00". A pair of single-rate cases on either side of the 0.005 tolerance guards the comparison that moves.

@@ -21,24 +21,70 @@
     /// item — e.g. the same product booked at two rates — and the quantity is
     /// then the SUM of those lines, with <see cref="Rate"/> the
     /// quantity-weighted average. Collapsing per item removes the sort order
-    /// from the comparison entirely.
+    /// from the comparison entirely. <see cref="Tiers"/> keeps the quantity
+    /// booked at each rate, lowest rate first, so a split item can be
+    /// described by its real rates rather than by the average.
     /// </summary>
-    private sealed record Group(decimal Quantity, decimal Rate, decimal Amount);
+    private sealed record Group(
+        decimal Quantity, decimal Rate, decimal Amount, IReadOnlyList<RateTier> Tiers)
+    {
+        /// <summary>True when the item is booked at more than one rate.</summary>
+        public bool IsSplit => Tiers.Count > 1;
+    }
+
+    /// <summary>The part of an item's quantity that is booked at one rate.</summary>
+    private sealed record RateTier(decimal Quantity, decimal Rate);
 
     private static Dictionary<Guid, Group> Collapse(IEnumerable<OrderLineSnapshot> lines) =>
         lines.GroupBy(l => l.StockItemId).ToDictionary(g => g.Key, g =>
         {
             var qty  = g.Sum(x => x.Quantity);
             var amt  = g.Sum(x => x.Amount);
-            // Rate is the quantity-weighted average, e.g. 2 @ 100 and 3 @ 110 give 530 / 5 = 106.
-            // With zero or negative total quantity the first line's own rate is kept rather than
-            // dividing.
-            var rate = qty > 0 ? Math.Round(amt / qty, 4, MidpointRounding.AwayFromZero) : g.First().Rate;
-            return new Group(qty, rate, amt);
+            return new Group(qty, AverageRate(qty, amt, g.First().Rate), amt, SplitByRate(g));
         });
+
+    /// <summary>
+    /// Quantity-weighted average, e.g. 2 @ 100 and 3 @ 110 give 530 / 5 = 106.
+    /// With zero or negative total quantity the first line's own rate is kept
+    /// rather than dividing.
+    /// </summary>
+    private static decimal AverageRate(decimal qty, decimal amt, decimal firstRate) =>
+        qty > 0 ? Math.Round(amt / qty, 4, MidpointRounding.AwayFromZero) : firstRate;
+
+    /// <summary>
+    /// Splits one item's lines by booked rate. Rates that print alike share a
+    /// tier, and tiers without quantity are dropped so that a zero line does
+    /// not make the item look split.
+    /// </summary>
+    private static List<RateTier> SplitByRate(IEnumerable<OrderLineSnapshot> lines) =>
+        lines.GroupBy(l => Math.Round(l.Rate, 2, MidpointRounding.AwayFromZero))
+            .OrderBy(g => g.Key)
+            .Select(g =>
+            {
+                var qty = g.Sum(x => x.Quantity);
+                return new RateTier(qty, AverageRate(qty, g.Sum(x => x.Amount), g.First().Rate));
+            })
+            .Where(t => t.Quantity != 0)
+            .ToList();
 
     private static string Qty(decimal q) => q.ToString("0.###");
     private static string Money(decimal m) => $"₹{m:N2}";
+
+    /// <summary>"5 @ ₹100.00", or "2 @ ₹100.00 + 3 @ ₹110.00" for a split item.</summary>
+    private static string Breakdown(Group g) => g.IsSplit
+        ? string.Join(" + ", g.Tiers.Select(t => $"{Qty(t.Quantity)} @ {Money(t.Rate)}"))
+        : $"{Qty(g.Quantity)} @ {Money(g.Rate)}";
+
+    // Rates are compared with a half-paisa tolerance because averaged rates carry four
+    // decimals; a drift below 0.005 would print identical two-decimal values on both
+    // sides.
+    private static bool SameRate(decimal a, decimal b) => Math.Abs(a - b) < 0.005m;
+
+    // Tiers are ordered by rate, so they can be compared pairwise.
+    private static bool SameTiers(Group a, Group b) =>
+        a.Tiers.Count == b.Tiers.Count
+        && a.Tiers.Zip(b.Tiers, (x, y) => x.Quantity == y.Quantity && SameRate(x.Rate, y.Rate))
+            .All(same => same);
 
     public static List<string> Describe(
         IEnumerable<OrderLineSnapshot> before,
@@ -58,7 +104,7 @@
         {
             if (!o.TryGetValue(id, out var old))
             {
-                changes.Add($"{Name(id)} added ({Qty(cur.Quantity)} @ {Money(cur.Rate)})");
+                changes.Add($"{Name(id)} added ({Breakdown(cur)})");
                 continue;
             }
 
@@ -67,19 +113,25 @@
             // even if it prints the same under the three-decimal format.
             if (old.Quantity != cur.Quantity)
                 delta.Add($"quantity {Qty(old.Quantity)} → {Qty(cur.Quantity)}");
-            // Rates are compared with a half-paisa tolerance because averaged rates carry four
-            // decimals; a drift below 0.005 would print identical two-decimal values on both
-            // sides.
-            if (Math.Abs(old.Rate - cur.Rate) >= 0.005m)
+            // With several rates on either side the average can stand still while the split
+            // moves, and it is a rate nobody booked, so the tiers are compared and shown.
+            if (old.IsSplit || cur.IsSplit)
+            {
+                if (!SameTiers(old, cur))
+                    delta.Add($"rates {Breakdown(old)} → {Breakdown(cur)}");
+            }
+            else if (!SameRate(old.Rate, cur.Rate))
+            {
                 delta.Add($"rate {Money(old.Rate)} → {Money(cur.Rate)}");
+            }
 
             if (delta.Count > 0)
                 changes.Add($"{Name(id)}: " + string.Join(", ", delta));
         }
 
         // Removals are listed after all additions and edits, in the old set's key order.
-        foreach (var id in o.Keys.Where(id => !n.ContainsKey(id)))
-            changes.Add($"{Name(id)} removed");
+        foreach (var (id, gone) in o.Where(kv => !n.ContainsKey(kv.Key)))
+            changes.Add($"{Name(id)} removed ({Breakdown(gone)})");
 
         return changes;
     }
